A file, image, audio or video source can carry a list of several files, but its subtitle names only one of them. The rest disappear without a hint, so someone reading the source list takes a four-file source for a single document.

The subtitle should name the files such a source holds, in their order. It should stay short by naming at most three and ending with a count of the rest, as in "a.pdf, b.pdf, c.pdf + 1 more". Repeated or empty links should not count. Sources with one file, and websites, must read exactly as they do now.

For the four file-like types, the subtitle takes the name derived from the record's single url and falls back to a word such as "File" or "Image". The record has no other place for a link, so whatever is not in url cannot reach the text. That is fine when a source is one map or one bare string, but the comment above the source parsing says it may also be a list, and that from a list only the first map with a string url is used.

So the loss happens in parsing, and the subtitle merely passes it on. The full dictionary does survive in rawDict, but nothing in the display text looks at it. A source with four documents and a source with one document give the same line, and the reader has no cue that they differ.

Take a file source whose list holds maps with the urls "files/report.pdf", "files/budget.xlsx", "files/notes.txt" and "files/plan.pdf". Under the present lines, url becomes "files/report.pdf" and the subtitle is "report.pdf". With the new lines url is still "files/report.pdf", the other three links are kept beside it, and the subtitle reads "report.pdf, budget.xlsx, notes.txt + 1 more". If the list stops after the budget, it reads "report.pdf, budget.xlsx" with no count.

The most tempting alternative is to return one record per file. That changes the shape of the factory, which returns a single nullable record, and MemoryStore uses its null result to decide which raw items are left over. It would also repeat the same memory title for each file. One record that knows about its further links keeps that contract: the new code adds no null return and rejects nothing extra.

Another option is to have the subtitle read the list out of rawDict on every access. I prefer to do it once while parsing, because the raw source value and the chosen url are both at hand there, and because the display side then deals only with strings. Interpreting loosely typed values belongs to the factory.

The further links go into a private property with an init accessor and an empty default, not into a new positional parameter. A parameter would change the constructor and the deconstruction for anything that builds or takes apart the record directly. The property can be set from the factory, since that is a member of the same type, and a record built directly gets an empty list and therefore the old text. Equality is no concern here: the comment on id already says that each instance compares unequal.

Naming several files means that the name extraction has to work on any link. Today it is a property bound to the record's own url, so I turn it into a static method that takes the link and keep its name. The rules inside are carried over as they are: the query of a relative link is cut at the question mark, the signed-media case reads its path parameter, the second unescape stays, and so does the marker strip. The body moves out by one nesting level because the getter goes away, and that accounts for most of the lines that differ.

The subtitle logic then gathers the lead link and the further ones, drops empty links, derives the names and joins the first three. The count is the number of usable links minus the number of names shown, not the number of names minus three. This matters when a link has no readable name, for instance "files/" with its trailing slash: with "files/report.pdf" beside it, the text is "report.pdf + 1 more", so the unnamed file is still accounted for.

If no link gives a name, the type word stands in as the one shown name. Three different links ending in slashes therefore give "File + 2 more" for a file source. A source with no link at all gives just "File": there are zero links and one shown name, the difference is minus one, and the text gets a count only when that difference is above zero.

An empty lead link deserves care. The present choice accepts any string, so a list starting with an empty url leaves url empty and the subtitle at "File", even if the next map holds "files/budget.xlsx". I leave url alone, because others may read it, but the subtitle now skips the empty link and shows "budget.xlsx". That is a visible improvement within the same purpose, and it avoids an odd "budget.xlsx + 1 more" where only one real file exists.

Duplicates are dropped by comparing the links exactly, against the lead link and among themselves. A list that repeats "files/report.pdf" twice still reads "report.pdf". I do not compare derived names, because two different links may well lead to two different files that are both called scan.pdf, and hiding one of them would bring back the very problem I want to remove. The price is that one file linked in two differently written ways counts twice, which I accept.

Only maps with a string url contribute further links. Bare strings inside a list are not considered by the present choice of url, and I keep to that so that the named files and the url follow the same rule. If the list has no map with a string url, there are no further links, the top-level url remains the fallback where it applies today, and the text does not change. Websites keep their own arm in the subtitle switch and never reach the new code.

On the widget side, MemorySourceWidgets measures the height of the subtitle at the available width before it adds padding, so a longer line probably wraps and gets its room. Long names are still a reason for a cap, and three seems a fair balance between being informative and being compact. It sits in a named constant next to the list of types, so it is easy to adjust. How the longer text looks in a narrow layout still has to be checked on screen.

Tests should pin down the single-file results first: one map, one bare string and a one-entry list must give the same subtitle as now, including the type word when there is no name. After that come two files, exactly three files with no count, four files with "+ 1 more", a repeated link, an empty lead link and a nameless link among named ones. One case per type word is enough for image, audio and video, and a further check should confirm that url still holds the first string url of the list.

@@ -2,8 +2,9 @@
  * Turns loosely typed dictionaries into knowledge-source records and derives display text and icon
  * names from them. `from` checks the required keys and lower-cases the type, accepting both
  * camelCase and snake_case keys. For non-website types it digs the URL out of a nested source
- * value. `subtitle` and `iconName` switch on the type, and `fileNameFromURL` turns the URL into a
- * readable file name for the subtitle.
+ * value and keeps the further URLs of a source list beside it. `subtitle` and `iconName` switch on
+ * the type, `fileNameFromURL` turns a URL into a readable file name, and `fileSubtitle` joins the
+ * names of all files of a source for the subtitle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
   /// </summary>
   public readonly Guid id = Guid.NewGuid ();
 
+  /// <summary>
+  /// The links of a source list other than `url`, in list order, without empty or repeated ones.
+  /// </summary>
+  private IReadOnlyList<string> additionalURLs { get; init; } = Array.Empty<string> ();
+
   public string subtitle
     {
     get
@@ -44,13 +50,13 @@
           "website" =>
             url ?? "Website",
           "file" =>
-            fileNameFromURL ?? "File",
+            fileSubtitle ("File"),
           "image" =>
-            fileNameFromURL ?? "Image",
+            fileSubtitle ("Image"),
           "audio" =>
-            fileNameFromURL ?? "Audio",
+            fileSubtitle ("Audio"),
           "video" =>
-            fileNameFromURL ?? "Video",
+            fileSubtitle ("Video"),
           _ =>
             type
           };
@@ -79,42 +85,68 @@
       }
     }
 
-  private string? fileNameFromURL
-    {
-    get
-      {
-      // Relative URLs have no AbsolutePath, so their query is stripped by hand instead.
-      if (url is null || !Uri.TryCreate (url, UriKind.RelativeOrAbsolute, out var uri))
-        return null;
-
-      var path =
-        uri.IsAbsoluteUri ? uri.AbsolutePath : url.Split ('?') [0];
-
-      string fileName;
-      if (uri.IsAbsoluteUri && path.EndsWith ("/media/sign") &&
-        HttpUtility.ParseQueryString (uri.Query) ["path"] is string signedPath)
-        fileName = signedPath.Split ('/').Last ();
-      else
-        fileName = Uri.UnescapeDataString (path.Split ('/').Last ());
-
-      // A trailing slash leaves an empty last segment, which yields null.
-      if (fileName.Length == 0 || fileName == "/")
-        return null;
-
-      // This second unescape decodes doubly encoded names, e.g. "%2520" becomes "%20" and then a
-      // space.
-      fileName =
-        Uri.UnescapeDataString (fileName);
-
-      // Drops everything up to and including the first marker; "abc-DALTALIA-report.pdf" becomes
-      // "report.pdf".
-      var markerIndex =
-        fileName.IndexOf ("-DALTALIA-", StringComparison.Ordinal);
-      if (markerIndex >= 0)
-        fileName = fileName.Substring (markerIndex + "-DALTALIA-".Length);
-
-      return fileName;
-      }
+  private string fileSubtitle (
+    string fallback
+    )
+    {
+    // An empty link stands for no file, so it is neither named nor counted.
+    var urls =
+      new[] { url }
+        .Concat (additionalURLs)
+        .Where (fileURL => !string.IsNullOrEmpty (fileURL))
+        .ToList ();
+
+    var names =
+      urls.Select (fileNameFromURL).OfType<string> ().ToList ();
+    if (names.Count == 0)
+      names.Add (fallback);
+
+    var shown =
+      names.Take (maxShownNames).ToList ();
+    var text =
+      string.Join (", ", shown);
+
+    // Counts links rather than names, so files without a readable name are included.
+    var hiddenCount =
+      urls.Count - shown.Count;
+    return hiddenCount > 0 ? $"{text} + {hiddenCount} more" : text;
+    }
+
+  private static string? fileNameFromURL (
+    string? url
+    )
+    {
+    // Relative URLs have no AbsolutePath, so their query is stripped by hand instead.
+    if (url is null || !Uri.TryCreate (url, UriKind.RelativeOrAbsolute, out var uri))
+      return null;
+
+    var path =
+      uri.IsAbsoluteUri ? uri.AbsolutePath : url.Split ('?') [0];
+
+    string fileName;
+    if (uri.IsAbsoluteUri && path.EndsWith ("/media/sign") &&
+      HttpUtility.ParseQueryString (uri.Query) ["path"] is string signedPath)
+      fileName = signedPath.Split ('/').Last ();
+    else
+      fileName = Uri.UnescapeDataString (path.Split ('/').Last ());
+
+    // A trailing slash leaves an empty last segment, which yields null.
+    if (fileName.Length == 0 || fileName == "/")
+      return null;
+
+    // This second unescape decodes doubly encoded names, e.g. "%2520" becomes "%20" and then a
+    // space.
+    fileName =
+      Uri.UnescapeDataString (fileName);
+
+    // Drops everything up to and including the first marker; "abc-DALTALIA-report.pdf" becomes
+    // "report.pdf".
+    var markerIndex =
+      fileName.IndexOf ("-DALTALIA-", StringComparison.Ordinal);
+    if (markerIndex >= 0)
+      fileName = fileName.Substring (markerIndex + "-DALTALIA-".Length);
+
+    return fileName;
     }
 
 
@@ -168,7 +200,7 @@
       dict.GetValueOrDefault ("source");
 
     // The source may be a map, a list (the first map with a string url, else the first map) or a
-    // bare string treated as the url.
+    // bare string treated as the url. The other urls of a list are collected separately below.
     var sourceDict =
         rawSourceValue is Dictionary<string, object> map
           ? map
@@ -183,19 +215,44 @@
 
     // A url from the source dictionary wins over the top-level one; a non-string value becomes
     // null through `as`.
+    var url =
+      ((sourceDict is not null ? sourceDict.GetValueOrDefault ("url") : null) ??
+      dict.GetValueOrDefault ("url")) as string;
+
     return new KnowledgeSource (
         memoryTitle: memoryTitle,
         type: type,
         sourceId: null,
-        url:
-          ((sourceDict is not null ? sourceDict.GetValueOrDefault ("url") : null) ??
-          dict.GetValueOrDefault ("url")) as string,
+        url: url,
         lastChecked: null,
         contentPreview: contentPreview,
         rawDict: dict
-      );
+      )
+      {
+      additionalURLs = additionalURLsFrom (rawSourceValue, url)
+      };
     }
 
   private static readonly string[] types =
     new[] { "website", "file", "image", "audio", "video" };
+
+  private const int maxShownNames = 3;
+
+  private static IReadOnlyList<string> additionalURLsFrom (
+    object? source,
+    string? leadURL
+    )
+    {
+    // Only a list can hold more than one file.
+    if (source is not List<object> entries)
+      return Array.Empty<string> ();
+
+    return entries
+      .OfType<Dictionary<string, object>> ()
+      .Select (entry => entry.GetValueOrDefault ("url"))
+      .OfType<string> ()
+      .Where (entryURL => entryURL.Length > 0 && entryURL != leadURL)
+      .Distinct ()
+      .ToList ();
+    }
   }
